A bunker with two cannon spawn points breaks once its third timer runs out. The multi-muzzle firing path always fires from muzzles 0, 1 and 2. A bunker configured with fewer spawn points therefore reads past the end of the array, and the exception repeats on every later firing frame. Bunkers should fire only from the spawn points they actually have, on the existing timers.

In Update, the firing branch splits on carronSPs.Length. If the length is exactly 1, it fires from muzzle 0 using shotTime2 against time. For any other length it assumes three muzzles and checks shotTime >= 5, shotTime1 >= 6 and shotTime2 >= 6.5f, then indexes carronSPs[0], [1] and [2]. Nothing ties those indices to the array length. Bunkers are built with a variable number of cannons, one spawn point per cannon, so a two-cannon bunker is a valid setup. For it, the first two timers work. Once shotTime2 reaches 6.5, though, carronSPs[2] throws an IndexOutOfRangeException. That happens before shotTime2 is reset, so the condition stays true and the same exception fires on every later frame where shootflag is set. The throw also aborts Update before offset is rerolled. With zero spawn points the length is not 1 either, so carronSPs[0] throws as soon as shotTime reaches 5.

Here are the two cases under the current lines. Take two spawn points and shotTime2 at 6.5: the call throws, and each later firing frame throws again. Under the new lines the same state fires nothing from muzzle 2. Muzzles 0 and 1 keep firing on their 5 and 6 second timers, and the offset jitter is rerolled normally. With zero spawn points, the old code throws at shotTime 5 and the new code quietly fires nothing.

My fix guards each of the three timed muzzles with a length check, so a muzzle fires only if its spawn point exists. I keep the existing intervals and the existing single-spawn path with time. Another option is to generalise to a per-muzzle timer array for any length. That would change how the single-spawn bunker uses shotTime2 and time, and it would mean inventing intervals for muzzles beyond the third, which is more than this bug needs. Spawn points past index 2 stay silent, as they do today. I state that in the comment, which also has to stop claiming that all three muzzles always fire.

The four firing blocks repeat the same four lines: flame, shell, LookAt at the jittered ship position, and clearing shootflag. I pull these into one private method that takes the spawn index. Each guarded check then only calls it and resets its own timer. This keeps the guarded branch short and ensures every muzzle aims the same way. The helper is private, so other code is unaffected. pd, carrons, carronSPs, myHealthbar and HealthFunc keep their names and behaviour, and the setup code that assigns spawn points and prefabs works unchanged.

A test should build a bunker with two cannons, put the ship inside the cone and within 300 units, set isStartlauch, and run Update past 6.5 seconds of firing time. It should check that no exception is thrown and that shells come from spawn points 0 and 1. A second case with a single spawn point should confirm that it still fires on the time interval.

@@ -85,48 +85,33 @@
 					shotTime2 += Time.deltaTime;
 
 					// With more than one spawn point, muzzles 0, 1 and 2 fire on separate 5, 6 and
-					// 6.5 second timers. With a single spawn point, only shotTime2 is used,
+					// 6.5 second timers, each only if that spawn point exists; spawn points past
+					// index 2 do not fire. With a single spawn point, only shotTime2 is used,
 					// compared against time.
 					if(carronSPs.Length != 1)
 					{
-						if(shotTime >= 5)
+						if(carronSPs.Length > 0 && shotTime >= 5)
 						{
-							Instantiate(bunkerFlame, carronSPs[0].position, carronSPs[0].rotation);
-							GameObject newShell = Instantiate(bunkerShell, carronSPs[0].position, carronSPs[0].rotation) as GameObject;
-							newShell.transform.LookAt(mytank.transform.position+offset);
+							FireShell(0);
 							shotTime = 0;
-							shootflag = false;
-
-
 						}
-						if(shotTime1 >= 6)
+						if(carronSPs.Length > 1 && shotTime1 >= 6)
 						{
-							Instantiate(bunkerFlame, carronSPs[1].position, carronSPs[1].rotation);
-							GameObject newShell = Instantiate(bunkerShell, carronSPs[1].position, carronSPs[1].rotation) as GameObject;
-							newShell.transform.LookAt(mytank.transform.position+offset);
+							FireShell(1);
 							shotTime1 = 0;
-							shootflag = false;
-
 						}
-						if(shotTime2 >= 6.5f)
+						if(carronSPs.Length > 2 && shotTime2 >= 6.5f)
 						{
-							Instantiate(bunkerFlame, carronSPs[2].position, carronSPs[2].rotation);
-							GameObject newShell = Instantiate(bunkerShell, carronSPs[2].position, carronSPs[2].rotation) as GameObject;
-							newShell.transform.LookAt(mytank.transform.position+offset);
+							FireShell(2);
 							shotTime2 = 0;
-							shootflag = false;
-
 						}
 					}
 					else
 					{
 						if(shotTime2 >= time)
 						{
-							Instantiate(bunkerFlame, carronSPs[0].position, carronSPs[0].rotation);
-							GameObject newShell = Instantiate(bunkerShell, carronSPs[0].position, carronSPs[0].rotation) as GameObject;
-							newShell.transform.LookAt(mytank.transform.position+offset);
+							FireShell(0);
 							shotTime2 = 0;
-							shootflag = false;
 						}
 					}
 					offset.x = Random.Range(0f,0.5f);
@@ -144,6 +129,16 @@
 	
 	}
 
+	// Spawns the muzzle flame and a shell at the given spawn point, aims the shell at the
+	// jittered ship position and clears shootflag.
+	private void FireShell(int index)
+	{
+		Instantiate(bunkerFlame, carronSPs[index].position, carronSPs[index].rotation);
+		GameObject newShell = Instantiate(bunkerShell, carronSPs[index].position, carronSPs[index].rotation) as GameObject;
+		newShell.transform.LookAt(mytank.transform.position+offset);
+		shootflag = false;
+	}
+
 	public void HealthFunc(float damage)
 	{
 		pd -= damage;
